Values added to a message hash run together, so text moving from one field to the next can leave the hash unchanged and a real edit goes unnoticed. Let code creating a hasher ask for values to be kept apart. Hashes from existing callers must stay the same.

Every value ends up in Write, which appends the bare bytes to the stream with nothing to show where one value stops and the next starts. The header comment admits as much. Adding "ab" then "c" puts 61 00 62 00 63 00 in the buffer, and adding "a" then "bc" puts exactly the same six bytes there, so the digests are equal. A null string has a related effect: Add(string) skips it entirely, so null then "x" matches "x" then null. For a hash meant to tell whether a message changed, both cases hide a change.

I can't simply start separating values for everyone. The agents create hashers with the parameterless constructor, and the resulting hash strings are probably compared with ones saved earlier, so a new byte layout would make unchanged messages look modified. The behaviour therefore has to be chosen at construction, with the parameterless constructor left as it is. A constructor argument also fixes the choice before any value goes in, so one buffer never mixes both layouts.

To mark the boundaries I prefer a length prefix over a separator character, since a string or byte array could contain any separator I pick. Putting it in Write covers every kind of value at once. With separation on, "ab" then "c" becomes 04 00 00 00 61 00 62 00 02 00 00 00 63 00, while "a" then "bc" starts with 02 00 00 00, so the two differ. A null string must then still take its place, and I treat it as an empty one: a zero length and no data. Null and empty stay indistinguishable, which they already are today.

The prefix records length, not type, so an int and a two-character string with the same four bytes still match; that seems acceptable when fields are added in a fixed order. Tests should pin that the default digest for "ab" then "c" still equals that of "a" then "bc", that the two differ with separation on, and that the position of a null matters only in that mode. Some handlers clone a hasher before finishing it, so a test should also confirm that a clone keeps the setting.

@@ -1,7 +1,8 @@
 /*
  * Accumulates values as raw bytes in a memory buffer and turns them into an MD5 digest, either as
  * bytes or as lowercase hex, so equal sequences of Add calls give equal hashes. Call order matters
- * and values are not separated, so adding "ab" then "c" yields the same bytes as "a" then "bc". As
+ * and values are not separated by default, so adding "ab" then "c" yields the same bytes as "a"
+ * then "bc", unless separation is asked for on construction. As
  * a data value converter it yields itself or its hex digest.
  */
 using LorvoNo.Connector.Plumbing;
@@ -15,16 +16,24 @@
     public class MessageHasher : IDataValueConverter, ICloneable
     {
         private MemoryStream stream = new MemoryStream();
+        private readonly bool separateValues;
 
         public MessageHasher() { }
 
+        // With separateValues each value is preceded by its length, which gives other hashes than
+        // the default; only compare hashes that were made with the same setting.
+        public MessageHasher(bool separateValues)
+        {
+            this.separateValues = separateValues;
+        }
+
         public void Add(string value)
         {
-            // A null string adds no bytes, so it hashes the same as skipping the call; other
-            // strings are encoded as UTF-16.
-            if (value != null)
+            // A null string adds no bytes, so it hashes the same as skipping the call, unless values
+            // are separated: then it counts as an empty string. Strings are encoded as UTF-16.
+            if (value != null || separateValues)
             {
-                Write(Encoding.Unicode.GetBytes(value));
+                Write(Encoding.Unicode.GetBytes(value ?? string.Empty));
             }
         }
 
@@ -83,6 +92,12 @@
 
         private void Write(byte[] data)
         {
+            if (separateValues)
+            {
+                var length = BitConverter.GetBytes(data.Length);
+                stream.Write(length, 0, length.Length);
+            }
+
             stream.Write(data, 0, data.Length);
         }
 
